The reasons on a defect invoice exist in code only as the numbers 0, 1 and 2; their Russian wording sits in comments. Code that reports a reason should be able to get its readable text from the entity, with unlisted codes still recognisable.

The class _Reason gives three integer constants, _0, _1 and _2, and the only thing that says what they mean is the trailing comment on each: Брак, Недостача, Пересорт. A comment cannot be read at run time, so code that holds a reason value and wants to put it in a message or a printed line has to type the word again itself. DefectStorageInvoiceForm binds the reason to a combo box, which probably takes its wording from the object description, but that does not help code working with a bare number.

I put the wording into _Reason as string constants next to the numbers, and add a static GetReasonText on the entity that maps one to the other. Renaming _0, _1 and _2 to something meaningful would make the source easier to read, but it would still produce no text and could break code that uses the present names. A static method taking an int also works without loading an invoice, and leaves conversion of a stored value, including an empty one, to the caller, who knows how it was read.

The case that needs a decision is a number outside the list. An exception would be harsh for something used only for display, and an empty string would hide the odd value, so the number itself comes back as text. Today 1 can only be shown as "1" unless the caller supplies the word; with the method, 1 gives "Недостача" and 7 gives "7".

The integer values stay 0, 1 and 2, so existing comparisons and stored reasons are unaffected, and nothing calls the new method until a caller chooses to. A test should pin the text for each of the three constants and the result for one unlisted number. The wording copies the comments letter for letter; whether it matches what the combo box displays still has to be checked.

@@ -57,6 +57,21 @@
 			return new DEFECT_STORAGE_INVOICE(DataName);
 		}
 
+		/// <summary>
+		/// Readable text for a <see cref="_Reason"/> value. A value outside the list comes
+		/// back as its number, so that an unknown reason stays recognisable.
+		/// </summary>
+		public static string GetReasonText(int reason)
+		{
+			switch (reason)
+			{
+				case _Reason._0: return _Reason.Text_0;
+				case _Reason._1: return _Reason.Text_1;
+				case _Reason._2: return _Reason.Text_2;
+				default: return reason.ToString();
+			}
+		}
+
         #region Step Objects
 
 		public static readonly StepString sipInvoiceWriteOffBetweenStorage = new StepString(pInvoiceWriteOffBetweenStorage);
@@ -93,6 +108,10 @@
 			public const int _0 = 0; // Брак
 			public const int _1 = 1; // Недостача
 			public const int _2 = 2; // Пересорт
+
+			public const string Text_0 = @"Брак";
+			public const string Text_1 = @"Недостача";
+			public const string Text_2 = @"Пересорт";
 		}
 	}
 }
